Touch input is only read from real touches, so in the editor or a desktop build nothing can be tested with the mouse. No object under the cursor receives a touch message, and the per-finger state the game reads stays empty. I want an opt-in way for the left mouse button to act as a finger when no real touches are present. A press, drag, hold and release should give the same phases, messages and slot data that a real finger would give. Real touches should always win over the mouse. With the option off, nothing should change.

Right now TouchesManager is the only place where input enters the component. It calls endTouches and then loops over Input.touchCount. For each touch it copies fingerId, phase and position into TouchesInfo and calls EmiteRayo. Every line in that loop body reads Input.touches[i] directly: the slot index, the phase it compares, the position it passes to the ray, and the phase it stores when it clears a slot. On a machine without a touchscreen, Input.touchCount is always zero. The loop never runs, every slot stays disabled, and objects in the scene never hear about a click. That makes the whole component impossible to try out in the editor without a device, which is a real gap for the people building scenes on top of it.

The feature I want is a public switch, emulateTouchWithMouse, off by default. There will also be a setter, enableMouseEmulation, that matches the style of enableMessagesSending. When the switch is on and no real touches exist, the left mouse button drives finger 0. I pick slot 0 because it is the slot single-finger code most likely reads. It is also the first line the touch debug overlay prints, and the struct comment already ties slots to fingerIds, so the mouse behaves like the first finger of a device.

The key decision is how to feed the mouse into the existing state machine without duplicating it. The per-touch body has subtle rules. Began sets firstHitObject and actualHitObject together. Later phases update only actualHitObject. Ended and Canceled are cast once while justEnded is true, and the else branch that clears the slot runs when it is not. Copying all of that into a mouse path would give two copies that drift apart. So I lift the body out of the loop into processTouch(int fingerId, TouchPhase phase, Vector2 position). The loop becomes a single call per touch, passing Input.touches[i].fingerId, .phase and .position. Inside, every Input.touches[i].fingerId becomes fingerId, every phase read becomes phase, and the position handed to EmiteRayo and stored in touchPosition2D becomes position. The old continue for an out-of-range fingerId becomes an early return with the same test, fingerId >= TouchesInfo.Length. For real touches the values are the ones the loop read before, so their behaviour is unchanged.

I also considered building fake Touch values and injecting them into the loop. Input.touches cannot be appended to, and a second loop over a list of fake touches would still need the body factored out. Passing three plain values is simpler and says exactly what the state machine depends on.

The mouse side lives in a new mouseTouch method. TouchesManager calls it right after endTouches and before the real-touch loop. It keeps two private fields: mouseDown, which says whether the emulated finger is down, and lastMousePosition, the cursor position from the previous frame. From those it derives a phase. If the finger is not down and the button is pressed or was pressed this frame, the phase is Began and mouseDown becomes true. If the finger is down and the button is no longer held, the phase is Ended and mouseDown becomes false. While the button is held, the phase is Moved when the cursor moved since last frame and Stationary otherwise. If neither case applies, nothing is reported at all.

I track the press myself instead of trusting GetMouseButtonUp, because of quick clicks. If the button goes down and up inside one frame, GetMouseButtonDown is true but GetMouseButton may already be false. With my own flag, that frame still reports Began. The next frame sees the button not held and reports Ended. If I had keyed Ended only on GetMouseButtonUp, the slot could stay enabled with phase Began with nothing ever ending it.

Real touches must win. On a touchscreen, Unity normally also simulates mouse button 0 from the first finger, so without a guard the same press would arrive twice. mouseTouch therefore does nothing new while Input.touchCount is above zero. There is one case where that guard alone is not enough: the mouse finger is already down when a real touch arrives, or the switch is turned off mid-press. Just stopping would leave slot 0 enabled in Moved or Stationary, and nothing would ever move it to Ended. In those cases I send slot 0 through processTouch once with TouchPhase.Canceled at lastMousePosition and clear mouseDown. Canceled is what a platform reports when a finger is taken away, and the Ended/Canceled branch already treats both alike.

The order inside TouchesManager matters for that cancel. The mouse runs before the real-touch loop. So if the arriving real touch has fingerId 0 and phase Began, the loop overwrites slot 0 right after the cancel: enabled true, a fresh firstHitObject, and justEnded set to true by the Began branch. The real finger starts clean. If the real touch has another fingerId, slot 0 is left with justEnded false after its cancel cast. According to the TouchesManager comment, endTouches clears such leftover slots before the next frame's input is read.

Walk one press through both versions. Say the emulation is on, there are no touches, and the cursor sits at (200, 150) over collider A. Today, frame 1 with the button down leaves getTouchesInfo_enabled(0) false and getTouchesInfo_firstHitObject(0) null, because the loop does not run. With the new lines, frame 1 reports Began at (200, 150): slot 0 is enabled, touchPosition2D is (200, 150), and hitState, firstHit and firstHitObject reflect A. Frame 2, still held at (200, 150), gives Stationary. Frame 3 with the cursor at (230, 150) gives Moved and updates actualHitObject to whatever is under the cursor. Frame 4 with the button released gives Ended. Since justEnded is still true from Began, that frame casts once and flips justEnded to false, exactly as a real finger lifting would.

A quick click follows the same path but shorter. Frame 1 has GetMouseButtonDown true while GetMouseButton is already false. The new lines report Began because mouseDown was false and the down flag is set. Frame 2 sees mouseDown true and the button not held, so it reports Ended. The old lines would do nothing on either frame.

resetTouchesInfo is public and called from Start. I extend it so the emulated finger also starts released, with lastMousePosition at zero, and I update its comment to say so. If a caller resets mid-press while the button is still held, the next frame sees the button held with mouseDown false and reports a fresh Began. That matches how the reset already wipes every slot. I also update the comments that become incomplete: the struct summary now says the mouse fills slot 0 when emulation is on and no real touches exist, the TouchesInfo summary now says slots are indexed in processTouch, and the TouchesManager summary describes the new order.

Compatibility: the default is false, and with it off mouseTouch returns at its first test without reading Input.touchCount, as long as mouseDown is false, which it is unless emulation was ever on. Existing callers use getTouchesInfo_* on slots 0, 1 and 5, enableMessagesSending, and the two show flags. Those keep their exact results, because real touches pass through the same logic with the same values. No getter, message name, debug text or default changes.

Tests should cover a mouse press held over an object for a frame, then released. With emulation on and no touches, slot 0 should go Began, then Stationary, then Ended, then disabled with a null firstHitObject. A down and up in the same frame should still produce Began, then Ended. A real touch arriving while the mouse is held should leave slot 0 owned by that touch, not stuck in Moved. With emulation off, a mouse press should leave slot 0 disabled.

@@ -4,7 +4,8 @@
 	
 	/// <summary>
 	/// Per-finger touch state, indexed by fingerId; the array holds six slots, so a touch whose
-	/// fingerId is six or more is passed over.
+	/// fingerId is six or more is passed over. With mouse emulation on and no real touches, the
+	/// left mouse button fills slot 0.
 	/// </summary>
 	public struct RayHit {
 		public bool justEnded;
@@ -27,9 +28,19 @@
 	public bool sendMessages = true;
 	
 	/// <summary>
-	/// Indexed directly by Input.touches[i].fingerId in TouchesManager.
+	/// When true and the device reports no touches, the left mouse button drives finger 0, so the
+	/// same messages reach objects in the editor and on desktop builds.
+	/// </summary>
+	public bool emulateTouchWithMouse = false;
+	
+	/// <summary>
+	/// Indexed by fingerId in processTouch; the emulated mouse finger uses slot 0.
 	/// </summary>
 	private RayHit[] TouchesInfo = new RayHit[6];
+	
+	// Whether the emulated finger is down, and where the mouse was on the last frame it was read.
+	private bool mouseDown = false;
+	private Vector2 lastMousePosition;
 	
 	private RaycastHit RayHitInfo;
 	
@@ -41,6 +52,10 @@
 	
 	public void enableMessagesSending (bool enable){
 		sendMessages = enable;
+	}
+	
+	public void enableMouseEmulation (bool enable){
+		emulateTouchWithMouse = enable;
 	}
 	
 	public bool getTouchesInfo_enabled(int index)
@@ -316,54 +331,65 @@
 	
 	/// <summary>
 	/// endTouches runs first so slots left over from an earlier Ended or Canceled phase are cleared
-	/// before this frame's touches fill them.
+	/// before this frame's touches fill them. The emulated mouse finger is fed next, so a real
+	/// touch on finger 0 in the same frame overwrites it, and then every real touch goes through
+	/// processTouch.
 	/// </summary>
 	void TouchesManager()
 	{
 		endTouches();
+		mouseTouch();
 		for(int i=0; i < Input.touchCount; i++)
 		{
-			if(Input.touches[i].fingerId >= TouchesInfo.Length) continue;
-			TouchesInfo[Input.touches[i].fingerId].enabled = true;
-			TouchesInfo[Input.touches[i].fingerId].touchPhase = Input.touches[i].phase;
-			TouchesInfo[Input.touches[i].fingerId].touchPosition2D = Input.touches[i].position;
-			
-			if( TouchesInfo[Input.touches[i].fingerId].touchPhase == TouchPhase.Began )
-			{
-				// On Began the hit object becomes both the first and current object, and hitState
-				// and firstHit say whether anything was hit.
-				TouchesInfo[Input.touches[i].fingerId].hitState = TouchesInfo[Input.touches[i].fingerId].firstHit = (TouchesInfo[Input.touches[i].fingerId].firstHitObject = TouchesInfo[Input.touches[i].fingerId].actualHitObject = EmiteRayo(Input.touches[i].position, Input.touches[i].phase, TouchesInfo[Input.touches[i].fingerId].firstHitObject, TouchesInfo[Input.touches[i].fingerId].hitState, ref TouchesInfo[Input.touches[i].fingerId].touchPosition3D, ref TouchesInfo[Input.touches[i].fingerId].touchPosition3DNormal, ref TouchesInfo[Input.touches[i].fingerId].distancia, TouchesInfo[Input.touches[i].fingerId].actualHitObject, Input.touches[i].fingerId)) != null;
-				TouchesInfo[Input.touches[i].fingerId].justEnded = true;
-			}else if(Input.touches[i].phase != TouchPhase.Ended && Input.touches[i].phase != TouchPhase.Canceled){
-				// Later phases update only the current object; the first object is kept for
-				// comparison. Ended and Canceled are cast below, once.
-				TouchesInfo[Input.touches[i].fingerId].hitState = ((TouchesInfo[Input.touches[i].fingerId].actualHitObject = EmiteRayo(Input.touches[i].position, Input.touches[i].phase, TouchesInfo[Input.touches[i].fingerId].firstHitObject, TouchesInfo[Input.touches[i].fingerId].hitState, ref TouchesInfo[Input.touches[i].fingerId].touchPosition3D, ref TouchesInfo[Input.touches[i].fingerId].touchPosition3DNormal, ref TouchesInfo[Input.touches[i].fingerId].distancia, TouchesInfo[Input.touches[i].fingerId].actualHitObject, Input.touches[i].fingerId)) != null );
-			}
-		
-	
-			// Ended and Canceled are handled here. Which branch runs is chosen by justEnded: one
-			// path casts, the other clears the slot.
-			if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
-			{
-				
-				if(TouchesInfo[Input.touches[i].fingerId].justEnded)
-				{
-					TouchesInfo[Input.touches[i].fingerId].hitState = ((TouchesInfo[Input.touches[i].fingerId].actualHitObject = EmiteRayo(Input.touches[i].position, Input.touches[i].phase, TouchesInfo[Input.touches[i].fingerId].firstHitObject, TouchesInfo[Input.touches[i].fingerId].hitState, ref TouchesInfo[Input.touches[i].fingerId].touchPosition3D, ref TouchesInfo[Input.touches[i].fingerId].touchPosition3DNormal, ref TouchesInfo[Input.touches[i].fingerId].distancia, TouchesInfo[Input.touches[i].fingerId].actualHitObject, Input.touches[i].fingerId)) != null );
-					TouchesInfo[Input.touches[i].fingerId].justEnded = false;
-				}else{
-					
-					TouchesInfo[Input.touches[i].fingerId].justEnded = true;
-					// Clears the slot so the next Began for this finger starts from an empty
-					// state.
-					TouchesInfo[Input.touches[i].fingerId].enabled = false;
-					
-					TouchesInfo[Input.touches[i].fingerId].firstHit = false;
-					TouchesInfo[Input.touches[i].fingerId].firstHitObject = null;
-					TouchesInfo[Input.touches[i].fingerId].actualHitObject = null;
-					TouchesInfo[Input.touches[i].fingerId].hitState = false;
-					
-					TouchesInfo[Input.touches[i].fingerId].touchPhase = Input.touches[i].phase;
-				}
+			processTouch(Input.touches[i].fingerId, Input.touches[i].phase, Input.touches[i].position);
+		}
+	}
+	
+	/// <summary>
+	/// Updates the slot of one finger, real or emulated, from its phase and screen position. A
+	/// fingerId of six or more is passed over.
+	/// </summary>
+	void processTouch(int fingerId, TouchPhase phase, Vector2 position)
+	{
+		if(fingerId >= TouchesInfo.Length) return;
+		TouchesInfo[fingerId].enabled = true;
+		TouchesInfo[fingerId].touchPhase = phase;
+		TouchesInfo[fingerId].touchPosition2D = position;
+		
+		if( TouchesInfo[fingerId].touchPhase == TouchPhase.Began )
+		{
+			// On Began the hit object becomes both the first and current object, and hitState
+			// and firstHit say whether anything was hit.
+			TouchesInfo[fingerId].hitState = TouchesInfo[fingerId].firstHit = (TouchesInfo[fingerId].firstHitObject = TouchesInfo[fingerId].actualHitObject = EmiteRayo(position, phase, TouchesInfo[fingerId].firstHitObject, TouchesInfo[fingerId].hitState, ref TouchesInfo[fingerId].touchPosition3D, ref TouchesInfo[fingerId].touchPosition3DNormal, ref TouchesInfo[fingerId].distancia, TouchesInfo[fingerId].actualHitObject, fingerId)) != null;
+			TouchesInfo[fingerId].justEnded = true;
+		}else if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled){
+			// Later phases update only the current object; the first object is kept for
+			// comparison. Ended and Canceled are cast below, once.
+			TouchesInfo[fingerId].hitState = ((TouchesInfo[fingerId].actualHitObject = EmiteRayo(position, phase, TouchesInfo[fingerId].firstHitObject, TouchesInfo[fingerId].hitState, ref TouchesInfo[fingerId].touchPosition3D, ref TouchesInfo[fingerId].touchPosition3DNormal, ref TouchesInfo[fingerId].distancia, TouchesInfo[fingerId].actualHitObject, fingerId)) != null );
+		}
+		
+		// Ended and Canceled are handled here. Which branch runs is chosen by justEnded: one
+		// path casts, the other clears the slot.
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			
+			if(TouchesInfo[fingerId].justEnded)
+			{
+				TouchesInfo[fingerId].hitState = ((TouchesInfo[fingerId].actualHitObject = EmiteRayo(position, phase, TouchesInfo[fingerId].firstHitObject, TouchesInfo[fingerId].hitState, ref TouchesInfo[fingerId].touchPosition3D, ref TouchesInfo[fingerId].touchPosition3DNormal, ref TouchesInfo[fingerId].distancia, TouchesInfo[fingerId].actualHitObject, fingerId)) != null );
+				TouchesInfo[fingerId].justEnded = false;
+			}else{
+				
+				TouchesInfo[fingerId].justEnded = true;
+				// Clears the slot so the next Began for this finger starts from an empty
+				// state.
+				TouchesInfo[fingerId].enabled = false;
+				
+				TouchesInfo[fingerId].firstHit = false;
+				TouchesInfo[fingerId].firstHitObject = null;
+				TouchesInfo[fingerId].actualHitObject = null;
+				TouchesInfo[fingerId].hitState = false;
+				
+				TouchesInfo[fingerId].touchPhase = phase;
 			}
 		}
 	}
@@ -403,7 +429,7 @@
 	public void resetTouchesInfo()
 	{
 		// Every slot starts out disabled, flagged as ended, with phase Ended, so no slot counts as
-		// an active touch before the first frame.
+		// an active touch before the first frame. The emulated mouse finger starts released.
 		for(int i=0; i < TouchesInfo.Length; i++)
 		{
 			TouchesInfo[i].justEnded = true;
@@ -416,5 +442,48 @@
 			TouchesInfo[i].touchPosition3D = new Vector3(0,0,0);
 			TouchesInfo[i].touchPhase = TouchPhase.Ended;
 		}
+		mouseDown = false;
+		lastMousePosition = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Turns the left mouse button into finger 0 while emulation is on and no real touches exist.
+	/// The press is tracked here rather than read from GetMouseButtonUp, so a click that goes down
+	/// and up within one frame still gives Began and then Ended. A finger the mouse still holds
+	/// when real touches arrive, or when emulation is switched off, is reported as Canceled once.
+	/// </summary>
+	void mouseTouch()
+	{
+		if(!emulateTouchWithMouse || Input.touchCount > 0)
+		{
+			if(mouseDown)
+			{
+				mouseDown = false;
+				processTouch(0, TouchPhase.Canceled, lastMousePosition);
+			}
+			return;
+		}
+		
+		Vector2 position = Input.mousePosition;
+		TouchPhase phase;
+		if(!mouseDown)
+		{
+			if(!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0))
+			{
+				return;
+			}
+			mouseDown = true;
+			phase = TouchPhase.Began;
+		}else if(!Input.GetMouseButton(0)){
+			mouseDown = false;
+			phase = TouchPhase.Ended;
+		}else if(position != lastMousePosition){
+			phase = TouchPhase.Moved;
+		}else{
+			phase = TouchPhase.Stationary;
+		}
+		
+		lastMousePosition = position;
+		processTouch(0, phase, position);
 	}
 }
